Level designers placing snowmen have no way to see how far an enemy reaches. The attack range, the wider range in which it turns toward the player, and the hand point where snowballs appear exist only as numbers in the code. Getting a placement right means repeated play testing. When a snowman is selected in the editor, its reach should be drawn in the scene view. During play it should also show the range actually in force and whether the player is inside it. The throwing and turning behaviour must stay exactly as it is.

Today the enemy's reach is defined by numbers that never appear in the editor. Update compares the squared distance to the player against sqrAttackDistance to decide on a throw. It compares the same squared distance against sqrAttackDistance times 1.5 to decide whether to turn. SpawnSnowball places the projectile at a hand offset of (0.55, 1.5, 0.4), rotated by the enemy's local rotation. A designer who sets attackDistance to 6 in the inspector has to work out in their head that the turning radius is about 7.35. They also cannot tell where the snowball will leave the body. This is an interface gap for the people who place these enemies, and the natural fix in this engine is scene view gizmos drawn while the object is selected.

I will add an OnDrawGizmosSelected method. It draws a wire sphere for the attack radius, a second wire sphere for the turning radius and a small wire sphere at the hand point. In play mode it also draws a line from the hand to the player. The line is coloured by which zone the player is in: the attack colour inside the attack range, the turn colour inside the turning range, and grey outside both. I use spheres rather than flat circles because both checks in Update use difference.sqrMagnitude on the full 3D difference, height included. A circle on the ground would claim a reach that the code does not have when the player stands above or below the enemy.

The numbers should not be duplicated into the gizmo code. If the gizmo used its own copy of 1.5 or of the hand offset, the drawing could quietly drift away from the behaviour. So the 1.5 factor becomes a private constant, sqrTurnScale, and the turning check in Update uses it. The comment above that check now names the constant, keeps the arithmetic it already explains, and still gives 6 becoming about 7.35. The hand position becomes a private static readonly Vector3, handPosition. The rotation of that point moves into a small HandOffset method, and SpawnSnowball and the gizmo both call it. The expression inside HandOffset is the same Matrix4x4.TRS built from localRotation and then MultiplyPoint3x4 that SpawnSnowball used, so the spawn point does not move. The comment that explained the offset, rotated but neither scaled nor translated, moves with the expression into the new method's summary.

I considered exposing the hand offset and the turn factor as public inspector fields so designers could tune them. That changes behaviour surface and adds settings that scenes would then save. It also goes beyond what the task asks, which is to show the existing values, not to make them editable. Private constants keep the inspector as it is and keep every existing scene loading the same values. The gizmo colours follow the same reasoning: they are private static readonly fields rather than public ones, so the inspector gains nothing new.

The subtle part is which attack radius to draw. sqrAttackDistance is cached in Start, and its own summary already warns that changing attackDistance afterwards does not update it. If the gizmo always drew attackDistance, a designer who drags the field from 6 to 8 in play mode would see an 8 unit sphere. The enemy, however, keeps throwing only inside 6 units. That is exactly the misleading picture a debug view must not give. So in play mode the gizmo takes the square root of sqrAttackDistance, and the drawing shows the radius Update actually tests.

In edit mode the opposite applies. Start has not run, sqrAttackDistance is still zero, and drawing from it would collapse both spheres to a point. So outside play mode the radius comes straight from attackDistance, which is what Start will square once play begins. The switch is on Application.isPlaying. I will extend the summary on sqrAttackDistance so it says the gizmo draws the cached value in play mode, which tells the next reader why the two modes differ.

The turning sphere is drawn at the attack radius times the square root of sqrTurnScale. Squaring that radius gives sqrAttackDistance times sqrTurnScale, which is the exact bound in Update, so the sphere and the check agree. For attackDistance 6 this is 6 times about 1.2247, roughly 7.35, the same figure the Update comment gives.

Take attackDistance of 6 in edit mode, with the enemy at the origin and unrotated. The gizmo draws a red sphere of radius 6 and a yellow sphere of about 7.35. The hand marker is a sphere of radius 0.1 at (0.55, 1.5, 0.4), since HandOffset with an identity rotation returns handPosition unchanged. Today the same selection shows nothing at all.

Now a play mode case. Start has cached 36. The designer then raises attackDistance to 8, and the player stands 7 units away on the same height. Update compares 49 against 36 and throws nothing. It compares 49 against 54 and turns the enemy. The new gizmo draws the red sphere at radius 6, not 8, and the yellow sphere at about 7.35. It draws the line to the player in the turn colour, which matches what the enemy does. A gizmo that trusted attackDistance would show the player well inside an 8 unit red sphere while no snowball comes.

The line to the player uses the player's position minus the enemy's position. That is the negation of the difference in Update, so its squared magnitude is the same and the zone colour is judged by the same bounds. The line starts at the hand point rather than the enemy's centre, so it roughly suggests where a throw would leave from. It does not pretend to be the ballistic arc, and no arc is drawn. The launch angle depends on throwVelocity and on the player's velocity at the moment of the throw, so a static arc would be wrong most of the time.

There are a few edge cases. In play mode the line is drawn only when playerController is set. An object selected in the frame it was created may not have run Start, and then there is no player to point at. The spheres in that frame would use a zero sqrAttackDistance, which is brief and harmless. OnDrawGizmosSelected is called only by the editor, so builds are unaffected, and nothing in Update, ThrowSnowball or the ballistic maths changes apart from reading the two new constants. Callers that create the enemy and set projectilePrefab and renderObject keep working, because no public member changes. The file header gains one sentence describing the gizmos, since it otherwise lists everything the component does.

For a test, the gizmo itself is hard to assert on, but the refactor beneath it is checkable. HandOffset at a known rotation should return handPosition rotated by that rotation. For example, a 90 degree yaw should map (0.55, 1.5, 0.4) to about (0.4, 1.5, -0.55). A spawned snowball should still appear at the enemy's position plus that offset. Another test can place the player just inside and just outside the square root of 1.5 times attackDistance and check that the turning starts and stops at the same boundary as before.

@@ -5,7 +5,9 @@
  * SpawnSnowball creates the projectile, so it appears in step with the animation. SpawnSnowball
  * solves a ballistic launch angle toward the player, adds the player's velocity, and destroys the
  * snowball after three seconds. Within a wider radius the enemy also turns on the horizontal plane
- * to track the player.
+ * to track the player. While the enemy is selected in the editor, scene view gizmos show the attack
+ * and turning radii and the hand point where snowballs appear; in play mode a line to the player,
+ * coloured by the zone the player is in, is drawn as well.
  */
 using UnityEngine;
 
@@ -23,13 +25,35 @@
     /// <summary>
     /// Squared form of attackDistance, cached in Start so that range checks compare against
     /// sqrMagnitude without a square root; changing attackDistance after Start does not update it.
+    /// In play mode the selection gizmo draws this cached radius, so it shows the range in force.
     /// </summary>
     private float sqrAttackDistance;
+    /// <summary>
+    /// Hand position in the enemy's local space, where snowballs appear. SpawnSnowball and the
+    /// selection gizmo share it so the marker sits where the throw starts.
+    /// </summary>
+    private static readonly Vector3 handPosition = new Vector3(0.55f, 1.5f, 0.4f);
+    /// <summary>
+    /// Factor applied to sqrAttackDistance to get the squared turning radius.
+    /// </summary>
+    private const float sqrTurnScale = 1.5f;
+    private static readonly Color attackGizmoColor = new Color(1.0f, 0.3f, 0.2f, 1.0f);
+    private static readonly Color turnGizmoColor = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+    private static readonly Color handGizmoColor = new Color(0.6f, 0.85f, 1.0f, 1.0f);
 
     void Start()
     {
         playerController = Director.playerController;
         sqrAttackDistance = attackDistance * attackDistance;
+    }
+    
+    /// <summary>
+    /// The hand offset in local space, rotated to the enemy's facing but neither scaled nor
+    /// translated.
+    /// </summary>
+    Vector3 HandOffset()
+    {
+        return Matrix4x4.TRS(Vector3.zero, transform.localRotation, Vector3.one).MultiplyPoint3x4(handPosition);
     }
     
     void Update()
@@ -54,9 +78,10 @@
             }
         }
         
-        // Because both sides are squared, the 1.5 factor widens the radius by about 1.22 (the
-        // square root of 1.5), so an attack distance of 6 becomes a turning radius of about 7.35.
-        if (difference.sqrMagnitude <= sqrAttackDistance * 1.5f)
+        // Because both sides are squared, the sqrTurnScale factor of 1.5 widens the radius by about
+        // 1.22 (the square root of 1.5), so an attack distance of 6 becomes a turning radius of
+        // about 7.35.
+        if (difference.sqrMagnitude <= sqrAttackDistance * sqrTurnScale)
         {
             Quaternion rotation;
             Vector3 sensor = new Vector3(difference.x, 0.0f, difference.z);
@@ -88,9 +113,7 @@
     
     void SpawnSnowball()
     {
-        // The hand offset in local space, rotated to the enemy's facing but neither scaled nor
-        // translated.
-        Vector3 offset = Matrix4x4.TRS(Vector3.zero, transform.localRotation, Vector3.one).MultiplyPoint3x4(new Vector3(0.55f, 1.5f, 0.4f));
+        Vector3 offset = HandOffset();
         
         GameObject snowball = (GameObject)Instantiate(projectilePrefab, transform.position + offset, transform.rotation);
         Vector3 difference = playerController.transform.position - transform.position - offset;
@@ -141,4 +164,37 @@
         Destroy(snowball, 3.0f);
         AudioSource.PlayClipAtPoint(projectileSound, transform.position);
     }
+    
+    void OnDrawGizmosSelected()
+    {
+        // In edit mode Start has not run and the cached square is still zero, so the radius comes
+        // from attackDistance. In play mode it comes from the cached square, which is what Update
+        // tests, so a later change to attackDistance is shown as having no effect.
+        float attackRadius = Application.isPlaying ? Mathf.Sqrt(sqrAttackDistance) : attackDistance;
+        Vector3 center = transform.position;
+        
+        // Both range checks use the full 3D distance, so the radii are drawn as spheres.
+        Gizmos.color = attackGizmoColor;
+        Gizmos.DrawWireSphere(center, attackRadius);
+        
+        Gizmos.color = turnGizmoColor;
+        Gizmos.DrawWireSphere(center, attackRadius * Mathf.Sqrt(sqrTurnScale));
+        
+        Vector3 hand = center + HandOffset();
+        Gizmos.color = handGizmoColor;
+        Gizmos.DrawWireSphere(hand, 0.1f);
+        
+        if (Application.isPlaying && playerController != null)
+        {
+            Vector3 playerPosition = playerController.transform.position;
+            float sqrDistance = (playerPosition - center).sqrMagnitude;
+            if (sqrDistance <= sqrAttackDistance)
+                Gizmos.color = attackGizmoColor;
+            else if (sqrDistance <= sqrAttackDistance * sqrTurnScale)
+                Gizmos.color = turnGizmoColor;
+            else
+                Gizmos.color = Color.gray;
+            Gizmos.DrawLine(hand, playerPosition);
+        }
+    }
 }
